The Strvar input specification view model offers the valid-phase choice only as one combined multi-map selection. NPHASE, PHASE and BLKOPFREWAT are not available on their own. Any label, tooltip or condition that needs just one piece has to work it out from which combined option is chosen. That includes "how many phases", "which single phase" and "is free water on". This view model also backs the Feedbl input specification form, so the gap affects both. Please make the three phase variables readable one by one. Changing the phase must still go through the combined selection.

Today the view model registers one CxvMultiMapProperty, cboValidPhase_MultiMap. It ties three internal variables, cboValidPhase_nphase, cboValidPhase_phase and cboValidPhase_freewater, to the data paths @main.Input.NPHASE, @main.Input.PHASE and @main.Input.BLKOPFREWAT. There are nine options. Each one writes all three variables at once, and no two options share the same triple. The getter's summary states it outright: the phase selection is one combined object, and the class does not expose NPHASE, PHASE or BLKOPFREWAT separately.

That suits the combo box. It is awkward for anything else on the form that cares about only part of the choice. Say a view element wants to know whether free water is active. It has to recognise that the selection is option 6, 7, 8 or 9, and then split those into YES and DIRTY. Say it wants the number of phases. It has to group options 1, 2, 3, 6 and 8 as one phase, options 4, 7 and 9 as two phases, and option 5 as three. That mapping already lives in the Values lists of the multi-map declaration. Repeating it in XAML or code-behind means two copies that can drift apart. The next time an option is added or changed, somebody has to remember both.

The same view model type also backs the Feedbl input specification form, which sets its ViewModelType to this class. Whatever I add here reaches both forms. Whatever I leave out is missing from both.

What I want is three more plain variable properties, one per data path, registered the same way as the other single fields in the class. VFRAC, TEMP, TOL1 and PRES1 each use a CxvVariableProperty with a DataPath and a get-only wrapper that returns GetValue of the declaration. Following that pattern means nothing new is needed from the framework: no new property kind and no new helper. The class stays consistent with itself.

I considered a different approach: derive the pieces in C# from the value of cboValidPhase_MultiMap. That would mean reading the object that GetValue returns and looking up the option by its Value string. I do not know the shape of that object from this class, and that route would hard-code the option-to-triple table a second time, which is the very duplication I want to avoid. Binding straight to the data paths lets the data layer answer. Whatever is stored in NPHASE is what the new property reports, whichever option put it there, or even if nothing did.

Another option is to expose the three variables through the multi-map itself. But the only things I can see on CxvMultiMapProperty are its Variables and Options collections. I have no accessor for a single variable's value, so I will not rely on one.

Naming needs care. The multi-map already uses the names cboValidPhase_nphase, cboValidPhase_phase and cboValidPhase_freewater for its internal variables. I do not want a registered property name to collide with them, in case the framework resolves both in one namespace. I will append _var1, as the MMLBUText and MMComboBox10 fields do. The new names become cboValidPhase_nphase_var1, cboValidPhase_phase_var1 and cboValidPhase_freewater_var1, with matching _Property declarations. They sit close to the combo box's name, so anyone reading the XAML can see they belong to it. None of the existing names change, so bindings on either form keep working.

The main edge case is writes. The wrappers are get-only, like every other wrapper here, but the object they return is probably bindable two-way, as the text fields are. If a view wrote NPHASE = 3 while leaving BLKOPFREWAT at YES, the stored triple would match none of the nine options. Then the combo box would have nothing to show. I will not try to make the objects read-only through some framework flag I cannot see being used in this file. Instead I will state in each summary that changes go through cboValidPhase_MultiMap and that these properties are for reading. That matches how the class already documents constraints, for example the note on CreateFrameState and the note on field numbering.

The PHASE property needs its own remark. On the options where NPHASE is 2 or 3, the multi-map writes cboValidPhase_phase with no Value at all. So the new PHASE property will show whatever the data layer reports for an unset PHASE, not V, L or S. Consumers must not assume it always holds one of those letters. I will say so in its summary: V, L or S when NPHASE is 1, and no value when NPHASE is 2 or 3. For BLKOPFREWAT, the options only ever write NO, YES or DIRTY, so the summary can list those three.

Take a worked example: the user picks Vapor-Liquid-FreeWater. The multi-map writes NPHASE 2, leaves PHASE without a value and writes BLKOPFREWAT YES. Today the only thing this view model exposes about that choice is cboValidPhase_MultiMap, which probably carries the option value cboValidPhase_MultiMapOption_7. A view that wants "free water on" must know that 7 means YES. With the new properties, cboValidPhase_freewater_var1 reads YES and cboValidPhase_nphase_var1 reads 2, with no lookup.

A second example: the user picks Liquid-DirtyWater. Today a consumer again gets only the combined selection, presumably option 8. Afterwards it reads NPHASE 1, PHASE L and BLKOPFREWAT DIRTY directly. That is exactly the triple in that option's Values list.

Placement also matters for one reason. MMFrame1_state_Property is initialised by calling the static CreateFrameState from a field initializer. Its comment warns that the method must not read static fields declared after it. CreateFrameState only builds a CxvGroupBoxProperty with a logical test on @main.CC Nodes.RSTRM, so it does not touch the new fields wherever they go. I will still put them at the end of the region, after MMComboBox10_var1. That changes nothing about when the existing fields initialise, and registration order for everything already there stays the same.

Two comments have to be mended. The getter summary on cboValidPhase_MultiMap says the class does not expose the three variables on their own, which becomes false. It should instead say the combined object stays the way to change the phase and point to the separate read properties. The explanatory comment inside the first option only describes how options write the variables. I will add one line there noting the variables can also be read one at a time further down, so someone reading the option table finds the new properties.

Whether two registered properties on one view model may share a data path still has to be checked against the framework. Here the multi-map variable and the new plain property both point at @main.Input.NPHASE, for example. It is probably fine, since a plain path binding is just another reader, but it is the first thing a test should confirm. Beyond that, a test should pin a few things down. First, choosing each of the nine options produces on the three new properties exactly the triple in that option's Values list. Second, the PHASE property reports no value for Vapor-Liquid, Vapor-Liquid-Liquid, Vapor-Liquid-FreeWater and Vapor-Liquid-DirtyWater. Third, cboValidPhase_MultiMap and the four text fields behave as before on both the Strvar and Feedbl forms.

@@ -34,7 +34,8 @@
 									// Liquid-FreeWater and Liquid-DirtyWater differ only in
 									// BLKOPFREWAT (NO, YES, DIRTY). Vapor-Liquid,
 									// Vapor-Liquid-FreeWater and Vapor-Liquid-DirtyWater differ in
-									// the same way.
+									// the same way. The three variables can also be read one at a
+									// time through the _var1 properties at the end of this class.
 									Display = "Vapor-Only",
 									DisplayResourceKey = "MMStrvar_Input_Specif_ViewModel__CxvMultiMapOption_Display_Vapor_Only",
 									Value = "cboValidPhase_MultiMapOption_1",
@@ -154,8 +155,9 @@
 			});
 
 		/// <summary>
-		/// The phase selection is exposed as one combined object. This class does not expose
-		/// NPHASE, PHASE or BLKOPFREWAT on their own.
+		/// The phase selection is exposed as one combined object, and changes to the phase go
+		/// through it. NPHASE, PHASE and BLKOPFREWAT can also be read on their own through
+		/// cboValidPhase_nphase_var1, cboValidPhase_phase_var1 and cboValidPhase_freewater_var1.
 		/// </summary>
 		public object cboValidPhase_MultiMap
 		{
@@ -242,6 +244,52 @@
 			get { return GetValue(MMComboBox10_var1_Property); }
 		}
 
+		/// <summary>
+		/// NPHASE, read on its own
+		/// </summary>
+		public static readonly CxvPropertyDeclaration cboValidPhase_nphase_var1_Property = CxvPropertyDeclaration.Register("cboValidPhase_nphase_var1", typeof(MMStrvar_Input_Specif_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.NPHASE" });
+
+		/// <summary>
+		/// Number of phases set by cboValidPhase_MultiMap: 1, 2 or 3. Read it here instead of
+		/// decoding the combined selection. Change the phase through cboValidPhase_MultiMap, not
+		/// through this property, so that the three variables always form one of its options.
+		/// </summary>
+		public object cboValidPhase_nphase_var1
+		{
+			get { return GetValue(cboValidPhase_nphase_var1_Property); }
+		}
+
+		/// <summary>
+		/// PHASE, read on its own
+		/// </summary>
+		public static readonly CxvPropertyDeclaration cboValidPhase_phase_var1_Property = CxvPropertyDeclaration.Register("cboValidPhase_phase_var1", typeof(MMStrvar_Input_Specif_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.PHASE" });
+
+		/// <summary>
+		/// Single phase set by cboValidPhase_MultiMap: V, L or S when NPHASE is 1. Options with
+		/// NPHASE 2 or 3 leave PHASE without a value, so do not assume it always holds one of
+		/// these letters. Change the phase through cboValidPhase_MultiMap, not through this
+		/// property.
+		/// </summary>
+		public object cboValidPhase_phase_var1
+		{
+			get { return GetValue(cboValidPhase_phase_var1_Property); }
+		}
+
+		/// <summary>
+		/// BLKOPFREWAT, read on its own
+		/// </summary>
+		public static readonly CxvPropertyDeclaration cboValidPhase_freewater_var1_Property = CxvPropertyDeclaration.Register("cboValidPhase_freewater_var1", typeof(MMStrvar_Input_Specif_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.BLKOPFREWAT" });
+
+		/// <summary>
+		/// Free water mode set by cboValidPhase_MultiMap: NO, YES or DIRTY. Change it through
+		/// cboValidPhase_MultiMap, not through this property, so that the three variables always
+		/// form one of its options.
+		/// </summary>
+		public object cboValidPhase_freewater_var1
+		{
+			get { return GetValue(cboValidPhase_freewater_var1_Property); }
+		}
+
 		#endregion
 	}
 	#endregion
